The HUD tints things by saving `GUI.color`, or a cached style's text colour, into a local. It then draws and writes the saved value back by hand. This pattern is copied into about a dozen places: the map grid, quest lines, quest arrows, both skill slots, the value bars and the panel helper.

If anything throws between the swap and the restore, the restore is skipped. A shared style can then keep the wrong colour for every later pass.

Each temporary tint should be undone automatically when its drawing ends, even on an exception. The HUD should look exactly as it does today.

Every drawing helper in the HUD uses the same three-step idiom. It copies the current value into a local named `originalColor`, assigns the tint, draws, and then assigns the local back. This happens for `GUI.color` in the map placeholder, the elixir and dash-slash slots, `DrawValueBar` and `DrawPanel`. The same idiom is applied to a shared style's `normal.textColor` in `DrawQuestLine` and `DrawWorldArrow`.

The idiom is wordy, and it is easy to get subtly wrong. In the map placeholder one saved colour has to survive two different tints before it is restored at the end. In each skill slot a second `originalColor` shadows the name in a sibling block. The restore is also an ordinary statement, so it only runs if everything between the swap and the restore completes normally.

That last point is the real weakness, not just a matter of style. `smallLabelStyle` and `markerStyle` are built once in `EnsureStyles` and cached for the life of the component. `EnsureStyles` returns early as soon as `labelStyle` exists, so nothing ever rebuilds them.

Take `DrawQuestLine` with `completed` set to true. Today it stores the grey (0.92, 0.92, 0.90, 1) and sets green (0.62, 0.95, 0.58, 1), then calls `GUI.Label`. If that call is cut short by an exception, the style stays green. Unity's IMGUI does abort passes by throwing `ExitGUIException`. From then on, every text drawn with `smallLabelStyle` is green on every pass. That includes the "Здоровье" and "Стамина" labels on the bars and the placeholder quest lines. `DrawWorldArrow` has the same exposure with `markerStyle`. A failure there leaves `markerStyle` holding the previous arrow's colour, though each later arrow still sets its own colour before drawing. For `GUI.color` a skipped restore at least mis-tints whatever is drawn after it in the same pass.

The clearer idiom is a scope object used with a `using` statement. Its constructor captures the current value and applies the new one. Its `Dispose` puts the captured value back. The compiler turns `using` into try/finally, so the restore happens on both the normal path and the exceptional one.

I plan two small private nested types. `GUIColorScope` handles `GUI.color`. `StyleTextColorScope` handles a given style's normal text colour. Both are readonly structs implementing `IDisposable`, which needs `using System;` at the top of the file. A struct in a `using` statement is disposed without boxing, so the HUD still allocates nothing extra per pass.

I considered the other shapes the code suggests. Writing try/finally by hand at each site would fix the robustness gap but make every helper longer than it is now. A single `DrawTinted(rect, texture, color)` helper would cover the texture cases. It would not cover the style swaps, though, or the map grid, where five textures share one tint. A helper taking a drawing delegate would cover everything, but its closures would allocate on every OnGUI pass. Unity's runtime API has scopes for groups, clips and scroll views, but no colour scope, so a small local type is the natural fit.

The map placeholder becomes two consecutive scopes, one around the five grid lines and one around the red centre dot. Each restores what was there before it. Because the first scope has already restored the original colour, the second captures that original, and the net effect matches today's single restore at the end. In `DrawQuestLine` the green-or-grey choice moves into a `lineColor` local before the scope opens, so the ternary stays readable.

In both skill slots the icon tint keeps its ready/not-ready ternary as a `iconTint` local, and the dark cooldown overlay gets its own scope. Take the elixir slot at a cooldown fraction of 0.5. The overlay still covers 30 of the 60 px with black at alpha 0.55, and `GUI.color` afterwards is whatever it was before, exactly as now. `DrawValueBar` wraps only the fill draw. `DrawPanel` becomes a one-line scope around `GUI.DrawTexture`, and its summary about restoring the previous tint stays true.

`DrawWorldArrow` also saves and restores `GUI.matrix` around `GUIUtility.RotateAroundPivot`. I keep that manual for now and nest it inside the text-colour scope. The task is about tints, and I don't want to invent a third scope type just for one use.

The existing comment there said the matrix is "saved above". The save now sits inside the scope, directly before the rotation, so I reword the comment to say it is saved first and restored right after the label. The `DrawQuestLine` comment changes from "then restored" to "restored when the scope closes". The file header still holds: helpers temporarily change `GUI.color`, `GUI.matrix` or a shared style's text colour and restore them afterwards.

Nothing a caller can observe changes: positions, colours, texts, draw order and the public surface all stay the same. The opening-scene controller finds the HUD by type and disables it, and the player tools test adds it as a component; both are unaffected. `Awake` and `OnGUI` are untouched.

A useful test would go through the behaviour rather than the private structs. After a full OnGUI pass, `GUI.color` should equal what it was before. The cached styles' text colours should still hold their `EnsureStyles` values after `DrawQuestLine` has drawn a completed line. A harder test would force an exception inside a scope, for instance via a reflection-invoked draw with a throwing dependency. It should then assert that the style colour is back to its original, because that is the case the old idiom gets wrong.

@@ -7,6 +7,7 @@
  * are created lazily and cached. Drawing helpers temporarily change GUI.color, GUI.matrix or a
  * shared style's text color and restore them afterwards.
  */
+using System;
 using DorviNix.Enemies;
 using DorviNix.Player;
 using DorviNix.World;
@@ -207,17 +208,21 @@
 			DrawPanel(rect, new Color(0.02f, 0.02f, 0.025f, 0.62f));
 			GUI.Label(new Rect(rect.x + 12f, rect.y + 8f, rect.width - 24f, 22f), "Карта", labelStyle);
 
-			// Faint white tint for the grid lines; the original color is restored at the end.
-			Color originalColor = GUI.color;
-			GUI.color = new Color(1f, 1f, 1f, 0.18f);
-			GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 42f, rect.width - 36f, 1f), Texture2D.whiteTexture);
-			GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 78f, rect.width - 36f, 1f), Texture2D.whiteTexture);
-			GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 114f, rect.width - 36f, 1f), Texture2D.whiteTexture);
-			GUI.DrawTexture(new Rect(rect.x + 54f, rect.y + 38f, 1f, rect.height - 56f), Texture2D.whiteTexture);
-			GUI.DrawTexture(new Rect(rect.x + 96f, rect.y + 38f, 1f, rect.height - 56f), Texture2D.whiteTexture);
-			GUI.color = new Color(0.9f, 0.04f, 0.02f, 0.95f);
-			GUI.DrawTexture(new Rect(rect.center.x - 4f, rect.center.y - 4f, 8f, 8f), Texture2D.whiteTexture);
-			GUI.color = originalColor;
+			// Faint white tint for the grid lines, then a red tint for the centre dot; each scope
+			// puts the previous color back when it closes.
+			using (new GUIColorScope(new Color(1f, 1f, 1f, 0.18f)))
+			{
+				GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 42f, rect.width - 36f, 1f), Texture2D.whiteTexture);
+				GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 78f, rect.width - 36f, 1f), Texture2D.whiteTexture);
+				GUI.DrawTexture(new Rect(rect.x + 18f, rect.y + 114f, rect.width - 36f, 1f), Texture2D.whiteTexture);
+				GUI.DrawTexture(new Rect(rect.x + 54f, rect.y + 38f, 1f, rect.height - 56f), Texture2D.whiteTexture);
+				GUI.DrawTexture(new Rect(rect.x + 96f, rect.y + 38f, 1f, rect.height - 56f), Texture2D.whiteTexture);
+			}
+
+			using (new GUIColorScope(new Color(0.9f, 0.04f, 0.02f, 0.95f)))
+			{
+				GUI.DrawTexture(new Rect(rect.center.x - 4f, rect.center.y - 4f, 8f, 8f), Texture2D.whiteTexture);
+			}
 		}
 
 		private void DrawQuestPanel()
@@ -290,13 +295,14 @@
 		private void DrawQuestLine(Rect panelRect, float yOffset, string text, bool completed)
 		{
 			// smallLabelStyle is shared by every label, so its color is swapped to green or grey
-			// for this line only and then restored.
-			Color originalColor = smallLabelStyle.normal.textColor;
-			smallLabelStyle.normal.textColor = completed
+			// for this line only and restored when the scope closes.
+			Color lineColor = completed
 				? new Color(0.62f, 0.95f, 0.58f, 1f)
 				: new Color(0.92f, 0.92f, 0.90f, 1f);
-			GUI.Label(new Rect(panelRect.x + 14f, panelRect.y + yOffset, panelRect.width - 28f, 26f), text, smallLabelStyle);
-			smallLabelStyle.normal.textColor = originalColor;
+			using (new StyleTextColorScope(smallLabelStyle, lineColor))
+			{
+				GUI.Label(new Rect(panelRect.x + 14f, panelRect.y + yOffset, panelRect.width - 28f, 26f), text, smallLabelStyle);
+			}
 		}
 
 		private void DrawQuestMarkers()
@@ -376,15 +382,15 @@
 			// a target to the right, (1, 0), yields 90°, a clockwise turn to point right.
 			float angle = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg + 90f;
 			Rect markerRect = new Rect(screenPosition.x - 16f, screenPosition.y - 16f, 32f, 32f);
-			Matrix4x4 originalMatrix = GUI.matrix;
-			Color originalColor = markerStyle.normal.textColor;
-			markerStyle.normal.textColor = color;
-			// RotateAroundPivot changes GUI.matrix, which is saved above and restored right after
-			// the label.
-			GUIUtility.RotateAroundPivot(angle, screenPosition);
-			GUI.Label(markerRect, "▲", markerStyle);
-			GUI.matrix = originalMatrix;
-			markerStyle.normal.textColor = originalColor;
+			using (new StyleTextColorScope(markerStyle, color))
+			{
+				// RotateAroundPivot changes GUI.matrix, so it is saved first and restored right
+				// after the label.
+				Matrix4x4 originalMatrix = GUI.matrix;
+				GUIUtility.RotateAroundPivot(angle, screenPosition);
+				GUI.Label(markerRect, "▲", markerStyle);
+				GUI.matrix = originalMatrix;
+			}
 		}
 
 		private void DrawPlayerVitals()
@@ -412,12 +418,13 @@
 			Rect iconRect = new Rect(rect.x + 5f, rect.y + 5f, rect.width - 10f, rect.height - 10f);
 			if (elixirIcon != null)
 			{
-				Color originalColor = GUI.color;
-				GUI.color = ready
+				Color iconTint = ready
 					? Color.white
 					: new Color(1f, 1f, 1f, 0.42f);
-				GUI.DrawTexture(iconRect, elixirIcon, ScaleMode.ScaleToFit, true);
-				GUI.color = originalColor;
+				using (new GUIColorScope(iconTint))
+				{
+					GUI.DrawTexture(iconRect, elixirIcon, ScaleMode.ScaleToFit, true);
+				}
 			}
 			else
 			{
@@ -428,10 +435,10 @@
 			// shades 30 of the 60 px.
 			if (normalized > 0f)
 			{
-				Color originalColor = GUI.color;
-				GUI.color = new Color(0f, 0f, 0f, 0.55f);
-				GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height * normalized), Texture2D.whiteTexture);
-				GUI.color = originalColor;
+				using (new GUIColorScope(new Color(0f, 0f, 0f, 0.55f)))
+				{
+					GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height * normalized), Texture2D.whiteTexture);
+				}
 			}
 
 			Rect keyRect = new Rect(rect.x + rect.width - 24f, rect.y + 3f, 21f, 20f);
@@ -475,12 +482,13 @@
 			Rect iconRect = new Rect(rect.x + 7f, rect.y + 8f, rect.width - 14f, rect.height - 16f);
 			if (holyDashSlashIcon != null)
 			{
-				Color originalColor = GUI.color;
-				GUI.color = ready
+				Color iconTint = ready
 					? new Color(1f, 0.92f, 0.52f, 1f)
 					: new Color(1f, 1f, 1f, 0.38f);
-				GUI.DrawTexture(iconRect, holyDashSlashIcon, ScaleMode.ScaleToFit, true);
-				GUI.color = originalColor;
+				using (new GUIColorScope(iconTint))
+				{
+					GUI.DrawTexture(iconRect, holyDashSlashIcon, ScaleMode.ScaleToFit, true);
+				}
 			}
 			else
 			{
@@ -489,10 +497,10 @@
 
 			if (normalized > 0f)
 			{
-				Color originalColor = GUI.color;
-				GUI.color = new Color(0f, 0f, 0f, 0.58f);
-				GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height * normalized), Texture2D.whiteTexture);
-				GUI.color = originalColor;
+				using (new GUIColorScope(new Color(0f, 0f, 0f, 0.58f)))
+				{
+					GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height * normalized), Texture2D.whiteTexture);
+				}
 			}
 
 			Rect keyRect = new Rect(rect.x + rect.width - 36f, rect.y + 3f, 33f, 20f);
@@ -562,10 +570,10 @@
 			// The fill is inset 2 px on each side and its width scales with the clamped value;
 			// e.g. a 228 px bar at 0.5 fills 112 px.
 			Rect fillRect = new Rect(rect.x + 2f, rect.y + 2f, Mathf.Max(0f, rect.width - 4f) * Mathf.Clamp01(normalized), Mathf.Max(0f, rect.height - 4f));
-			Color originalColor = GUI.color;
-			GUI.color = fillColor;
-			GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
-			GUI.color = originalColor;
+			using (new GUIColorScope(fillColor))
+			{
+				GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+			}
 
 			// A null or blank label, as the target bar passes, draws the bar without text.
 			if (!string.IsNullOrWhiteSpace(label))
@@ -580,10 +588,52 @@
 		/// </summary>
 		private static void DrawPanel(Rect rect, Color color)
 		{
-			Color originalColor = GUI.color;
-			GUI.color = color;
-			GUI.DrawTexture(rect, Texture2D.whiteTexture);
-			GUI.color = originalColor;
+			using (new GUIColorScope(color))
+			{
+				GUI.DrawTexture(rect, Texture2D.whiteTexture);
+			}
+		}
+
+		/// <summary>
+		/// Tints everything drawn inside a using block with the given GUI.color and puts the
+		/// previous tint back when the block ends, even if drawing throws.
+		/// </summary>
+		private readonly struct GUIColorScope : IDisposable
+		{
+			private readonly Color previousColor;
+
+			public GUIColorScope(Color color)
+			{
+				previousColor = GUI.color;
+				GUI.color = color;
+			}
+
+			public void Dispose()
+			{
+				GUI.color = previousColor;
+			}
+		}
+
+		/// <summary>
+		/// Swaps a shared style's normal text color for the duration of a using block and puts
+		/// the previous color back when the block ends, even if drawing throws.
+		/// </summary>
+		private readonly struct StyleTextColorScope : IDisposable
+		{
+			private readonly GUIStyle style;
+			private readonly Color previousColor;
+
+			public StyleTextColorScope(GUIStyle style, Color color)
+			{
+				this.style = style;
+				previousColor = style.normal.textColor;
+				style.normal.textColor = color;
+			}
+
+			public void Dispose()
+			{
+				style.normal.textColor = previousColor;
+			}
 		}
 	}
 }
